The playground and skill editor tests spend much of their time doing nothing useful. Opening the playground's menu or its battle scene always costs a full second, even when the screen is up sooner. While a playground fight runs, the whole screen is dumped every second just to see whether the fight is over. The skill cast and the hero's rebirth are also waited out in coarse amounts. These waits should end soon after the awaited state arrives, within today's time limits and with every present check kept. When the state never arrives, the failure should say what was missing.

The time in these tests goes into waiting, so that is the hot path I look at. There are two kinds of wait here. One is a flat `wait 1` after a scene is opened, which costs the same whether the scene is ready at once or at the last moment. The other is a loop that looks, waits and looks again, and there both the size of the step and the price of each look matter.

The playground fight is the worst case. Its loop calls `game.Run("screen")` before every one-second wait, up to 60 times, and searches the result for a single line, the name input showing "river duel". A screen command probably walks every object on display to build its lines. During a fight that is a lot of work for an answer that is "not yet" nearly every time.

The value of that line is still worth checking, because it shows that the drop screen has come back with the typed name. I therefore keep the exact comparison and put a cheaper question in front of it: does `GameObject.Find` return the name input at all? Only then is the dump taken. `GameObject.Find` skips inactive objects, so while the drop screen is closed the expression stops at its first half.

Suppose the drop screen returns 12.1 seconds after Play. Under the present loop the looks fall at 0, 1, 2 and so on up to 13 seconds, which makes 14 dumps and 13 seconds of waiting. With quarter-second steps the wait ends at 12.25 seconds. If the name input is absent during the fight and carries its text when it returns, one dump is taken instead of 14.

That rests on the drop screen really being closed or inactive during the fight, and not merely having its canvas switched off. The `(Clone)` in its root name suggests a dialog created on opening, so I think it holds, but it has to be checked. If the object stayed active, each quarter step would take a dump, which is more than today. The result would still be right, because the text comparison decides, but the saving would be gone.

For opening scenes I want a condition that means the screen can be used, not just that a scene name has changed. For the menu I take a `LocationButton(Clone)` under its levels, since those entries are created when the menu fills itself. For the battle scene I ask for both `SceneNames.DEV_battle_scene` as the current state and a `HeroCell(Clone)` in the drop screen's hero bar. The scene state alone could well change before the drop screen has anything in it.

If the menu is ready after 0.3 seconds, the present code still waits the whole second, while the new wait returns at 0.5. A screen that needs 0.9 seconds is accepted at 1 second under both. One that needs longer than a second gets no extra time from me: the opening limit stays at one second, so a scene that becomes slow still shows up as a failure.

All of these share one helper, `WaitUntil`, which runs a step first and asks afterwards. Asking first would save a little when something is already true, but then a click could be judged before the game has run at all. A leftover object from the previous screen might pass as the new one. Running at least one step gives the click time to act, and the remainder of the step in which a screen appears lets it settle.

A quarter of a second is a compromise. Smaller steps would end the wait closer to the event, but each one is another command and another lookup. A quarter also adds up exactly in a `double`, so a limit of 1.5 seconds is six steps and a limit of 20 seconds is 80, without a rounding error that slips in one more. Each wait may still overrun by a frame, so the total can differ very slightly from one long wait.

The skill loop does not read the screen; it only looks at `editor.IsExecutingSkill`, so its cost is purely the step. At most 40 half-second steps make 20 seconds, and I keep that limit. A skill that ends after 0.6 seconds is noticed at 1 second today and at 0.75 with the shorter step. The checks that `ExecutingSkillId` is -1 and that the target is alive stay right behind it, so an editor that clears one but not the other is still caught.

For the kill, the test already records every animation state through its subscription, so the list itself tells when the hero is born again. Waiting for `HeroAnimationStates.Birth` to appear replaces the flat 1.5 seconds, which becomes the limit. The check that the first state is `Death` stays, as does the one that `Birth` comes after it. If `Birth` were somehow recorded first, the wait would end early and the `Death` check would fail as it does now.

A wait that runs out currently says nothing by itself. The fight loop simply ends and leaves it to later checks to fail, perhaps on a hero count that has little to do with the cause. Since the helper knows whether its condition ever held, it asserts that and names the awaited thing with the limit in seconds. This makes the tests slightly stricter: the fight must now bring back the name input with "river duel", where before the loop could run out unnoticed.

I consider simply shortening the fixed waits and decide against it. A flat half second is still too long for a fast scene and too short for a slow one, and it would turn a working test into one that fails on a busy machine. Sharing one started game between tests would save more, but these tests depend on which setups are saved and on the state each leaves behind, so I do not want to mix them.

The helper takes its condition as `System.Func<bool>`, written with its namespace, because this is the only use and a general `System` import next to `UnityEngine` invites ambiguous names later. What the existing tests pin down is enough for the behaviour itself, since each faster wait is followed by the checks it served before. What needs watching on a first run is whether anything read straight after an opening, such as the layout's name or the battlefield's configuration, is filled in later than the hero cells. If so, the condition should ask for that too.

@@ -90,9 +90,48 @@
     /// </summary>
     private static void OpenMenu(StartedGame game)
     {
-        // The wait lets the scene load before the caller reads the screen.
         game.Run("scene Menu");
-        game.Run("wait 1");
+        WaitForMenu(game);
+    }
+
+    /// <summary>
+    /// Lets the game run in quarter-second steps until the condition holds, and fails, naming what was awaited,
+    /// once the given seconds have passed without it. The condition is asked after every step, so it should be
+    /// cheap: it looks at objects and models first, and at the screen's whole dump only when they allow it.
+    /// </summary>
+    private static void WaitUntil(StartedGame game, double seconds, string awaited, System.Func<bool> holds)
+    {
+        // The game runs a step before the first look, so a click just made takes effect and the
+        // screen it leaves is not taken for the one it opens. Quarters add up exactly, so the
+        // steps make up the limit and no more.
+        bool held = false;
+        for (double waited = 0; waited < seconds && !held; waited += 0.25)
+        {
+            game.Run("wait 0.25");
+            held = holds();
+        }
+        Assert.True(held, "Not within " + seconds + " seconds: " + awaited);
+    }
+
+    /// <summary>
+    /// Waits until the playground's menu is open and lists its locations.
+    /// </summary>
+    private static void WaitForMenu(StartedGame game)
+    {
+        WaitUntil(game, 1, "the playground menu with its locations",
+            () => GameObject.Find(Menu + "Levels/Content/LocationButton(Clone)") != null);
+    }
+
+    /// <summary>
+    /// Waits until the playground's battle scene is open and its drop screen offers heroes.
+    /// </summary>
+    private static void WaitForDropScreen(StartedGame game)
+    {
+        // The scene's state alone may change before the drop screen is filled, so a hero cell is
+        // asked for as well.
+        WaitUntil(game, 1, "the playground's drop screen with its heroes",
+            () => UIManager.Instance.CurrentSceneState == SceneNames.DEV_battle_scene
+                && GameObject.Find(Drop + "HeroBar/HeroesScroll/Content/HeroCell(Clone)") != null);
     }
 
     [Fact]
@@ -115,7 +154,7 @@
             game.Run("click " + Menu + "ConfigContainer/DeleteButton");
             Assert.Contains(Menu + "ConfigContainer/ConfigurationDropdown [dropdown \"siege\"]", game.Run("screen"));
             game.Run("click " + Menu + "ConfigContainer/LoadButton");
-            game.Run("wait 1");
+            WaitForDropScreen(game);
 
             // Only the undeleted setup remains stored.
             Assert.Equal(new[] { "siege" }, ServiceRegistry.Get<PlaygroundService>().GetSavedConfigurations());
@@ -138,7 +177,7 @@
             Assert.Contains(Menu + "ConfigContainer/DeleteButton [image Sprites/Playground/DeleteButton] [button disabled]", screen);
 
             game.Run("click " + Menu + "Levels/Content/LocationButton(Clone)");
-            game.Run("wait 1");
+            WaitForDropScreen(game);
             Assert.Equal(SceneNames.DEV_battle_scene, UIManager.Instance.CurrentSceneState);
             // Picking a location rather than loading a setup leaves the current configuration
             // without a name.
@@ -154,7 +193,7 @@
             Save("ambush", 1, 1);
             OpenMenu(game);
             game.Run("click " + Menu + "Levels/Content/LocationButton(Clone)");
-            game.Run("wait 1");
+            WaitForDropScreen(game);
 
             // The slider stops at the heroes' highest star value, 5; then star value 3 on it, level 5 in four
             // steps of one, the second layout, and a hero on a chosen cell of each half: the far half's by
@@ -189,13 +228,12 @@
 
             // Fought to its end, then back on its drop screen with its setup.
             game.Run("click " + Drop + "PlayButton");
-            // Polls once a second, at most 60 times, until the drop screen's name input shows the
-            // setup's name again, marking the fight over. If it never appears, the loop ends and
-            // the checks below fail.
-            for (int i = 0; i < 60 && !game.Run("screen").Contains(Drop + "NameInput [image Sprites/Playground/NameInput] [input \"river duel\"]"); i++)
-            {
-                game.Run("wait 1");
-            }
+            // The fight is over when the drop screen's name input shows the setup's name again,
+            // within a minute. The whole screen is dumped only once that input is there at all,
+            // not at every step of the fight.
+            WaitUntil(game, 60, "the drop screen with the name \"river duel\" after the fight",
+                () => GameObject.Find(Drop + "NameInput") != null
+                    && game.Run("screen").Contains(Drop + "NameInput [image Sprites/Playground/NameInput] [input \"river duel\"]"));
             // One spawned hero per team, matching the two placed heroes; the unchanged Placed
             // strings show the fight left the setup as saved.
             Assert.Equal(new[] { 1, 1 }, new[] { SpawnedCount(Teams.Player), SpawnedCount(Teams.Enemy) });
@@ -216,12 +254,12 @@
 
             // Back to the menu, where the second saved setup is picked and loaded.
             game.Run("click " + Drop + "BackButton(Clone)");
-            game.Run("wait 1");
+            WaitForMenu(game);
             // Selects the setup by its dropdown text. Load reopens the drop screen with the layout
             // chosen through Next, whose name and field object the next checks read.
             game.Run("pick " + Menu + "ConfigContainer/ConfigurationDropdown river duel");
             game.Run("click " + Menu + "ConfigContainer/LoadButton");
-            game.Run("wait 1");
+            WaitForDropScreen(game);
             Assert.Contains(Drop + "LevelSettings/LevelSelector/ConfigNameText \"Narrow pass\"", game.Run("screen"));
             Assert.Equal("NarrowPass(Clone)", BattleFieldScene.Current.GetCurrentConfiguration().name);
             Assert.Equal(new[] { "1 3 5 1 2", "5 3 5 9 0" }, Placed());
@@ -273,22 +311,19 @@
             Assert.Equal(3, editor.ExecutingSkillId);
             Assert.Same(editor.TargetAdapter, editor.AttackerAdapter.CurrentTarget);
             Assert.Equal(0.5f, Time.timeScale);
-            // Waits in half-second steps, at most 40 times, while a skill runs. Afterwards
-            // ExecutingSkillId of -1 marks no skill running, and the target must still be alive.
-            for (int i = 0; i < 40 && editor.IsExecutingSkill; i++)
-            {
-                game.Run("wait 0.5");
-            }
+            // Waits at most 20 seconds while a skill runs. Afterwards ExecutingSkillId of -1 marks
+            // no skill running, and the target must still be alive.
+            WaitUntil(game, 20, "the end of the cast skill", () => !editor.IsExecutingSkill);
             Assert.Equal(-1, editor.ExecutingSkillId);
             Assert.True(editor.TargetAdapter.IsAlive);
 
             // Kill plays the hero's death, and once it has played the hero is born again.
             List<HeroAnimationStates> states = new List<HeroAnimationStates>();
             // Subscribed before Kill, so the first recorded state must be the death; Birth must
-            // follow it within the 1.5 seconds waited.
+            // follow it within 1.5 seconds, and the wait ends as soon as it is recorded.
             HeroGameObjectManager.Instance.GetHeroConfigurator(editor.AttackerAdapter.InGameId).AnimatorEventDispatcher.OnAnimationStateChanged += states.Add;
             game.Run("click " + Editor + "SkillSelection/KillButton");
-            game.Run("wait 1.5");
+            WaitUntil(game, 1.5, "the killed hero's birth", () => states.Contains(HeroAnimationStates.Birth));
             Assert.Equal(HeroAnimationStates.Death, states[0]);
             Assert.Contains(HeroAnimationStates.Birth, states.Skip(1));
 
